The delete modal for Docker repositories uses one set of words for every repository, although the links that remove a cached repository open it too. Someone clearing a cached copy is told "This cannot be undone", even though images still available from their source can be cached again. A link should be able to say that it is about a cached repository. The question, the delete button, the Helm chart notice and the not-found message should then speak of the cached copy. Existing links must keep their URLs and today's wording, and what gets deleted must not change.

DeleteRepositoryPage takes one query argument, RepositoryId, and its BuildUrl accepts only that id. The comment on BuildUrl says that RepositoryHeader uses it for both its delete and its delete-cached links. So two different intentions arrive at the modal as the same URL, and by the time the page builds its controls nothing is left to tell them apart. The gap is in what the link can express, and the wording follows from that.

The consequence shows in the confirmation. For every repository the warning is headed "Confirm Repository Delete", asks about the repository and all of the tags and images it contains, and ends with "This cannot be undone". That is the right tone for images that were pushed here and exist nowhere else. For a cached copy it overstates the matter, because an image that its source still offers can be cached again. A person who only wants to clear a cache is either scared off or learns to ignore the sentence, and ignoring it is dangerous when it is true.

I want the link to carry the intention, so the page gets a second query argument, a boolean named DeleteCached, and BuildUrl gets an overload that takes it. The alternative is for the page to work out from the repository record whether the content is cached. The members used in these lines are the feed id, the name and the Helm chart count, and none of them answers that. The caller that offers a delete-cached link already knows which kind it is offering, so passing that along is simpler than adding a lookup.

I prefer an overload to an optional parameter on the existing method. BuildUrl(int) stays exactly as it is, so code that calls it, or passes it as a method group, keeps compiling and gets the same string. The overload hands over to it when the flag is false, which means an ordinary delete has one URL form whichever method builds it. Only a true value adds the extra argument to the query string.

Take repository id 42 with the name tools/builder. Today BuildUrl(42) produces a URL with RepositoryId alone, and the modal asks "Are you sure want to delete the tools/builder repository, and all of the tags and images it contains?" above a button reading "Delete Repository". With the change, BuildUrl(42) and BuildUrl(42, false) both give that same URL and the same text. I leave the clumsy grammar of that sentence alone, since the existing wording is meant to stay as it is.

BuildUrl(42, true) carries both arguments. The heading becomes "Confirm Cached Repository Delete", the question asks about the cached copy of the tools/builder repository, and the button reads "Delete Cached Repository". In place of the flat "cannot be undone", the last paragraph says that images still available from their source can be cached again when they are next requested, and that anything existing only in this repository cannot be recovered.

That second half matters. The flag is a statement by the caller, and the page does not verify it. If a repository mixes cached images with ones pushed directly, or a link sets the flag wrongly, a cheerful promise that everything comes back would mislead at the worst moment. By making the promise conditional on the source and keeping a clear warning about local content, the cached wording remains true in those cases too.

Two smaller texts need to follow, or the modal would speak in two voices. The Helm chart notice says that removing this repository will unlink it from the associated charts; the cached variant says the same of removing the cached copy. Its visibility still depends only on the Helm chart count being above zero, with a missing count treated as zero. The not-found branch currently says "The repository was not found."; for a cached repository it says there is nothing to delete, which is the useful fact if the copy has already gone.

The flag must not reach the deletion itself. The comment at the top says the postback handler deletes the repository through the Docker feed and sets the metadata rebuild flag, and that is equally right for a cached copy. I therefore leave the handler alone and extend that comment to say that DeleteCached affects wording only, so nobody later assumes that a partial, cache-only delete happens here. The page title is a fixed attribute and stays "Delete Repository", which still describes both cases.

A few framework points have to be checked. The overload passes two Arg values to HttpArgumentProvider.BuildUrl, and one of them is a boolean; both are probably supported, as is binding a boolean property through QueryStringArgument. It also relies on an absent argument leaving the property false, because every existing link omits it. Finally, the delete-cached link in RepositoryHeader has to call the new overload before users see the new words; until then it continues to get the ordinary ones.

Tests should pin the URL first: the one-argument form and the false form must be identical, and the true form must include both arguments. Then, for one repository, the ordinary modal should show today's heading, question, final paragraph and button text unchanged, while the cached modal shows its own. I would cover the Helm notice with counts of null, 0 and 3 in both modes, expecting it only for 3, and the missing repository in both modes. A last check should confirm that clicking either button deletes the same repository.

@@ -5,6 +5,9 @@
  * Helm chart notice that is shown only when needed, and a delete button. The button's postback
  * handler deletes the repository through the Docker feed and sets the Helm chart metadata rebuild
  * flag. It then invalidates the configuration cache and closes the modal onto the repository list.
+ *
+ * The optional DeleteCached query argument selects wording that suits a cached repository. It
+ * affects the texts only; the same repository is deleted in the same way with or without it.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Docker;
@@ -29,10 +32,32 @@
         public int RepositoryId { get; set; }
 
         /// <summary>
+        /// True when the link that opened the modal is about a cached repository. Links that leave
+        /// it out get the ordinary wording.
+        /// </summary>
+        [QueryStringArgument]
+        public bool DeleteCached { get; set; }
+
+        /// <summary>
         /// The repository id goes into the query string; RepositoryHeader uses this for both its
-        /// delete and delete-cached links.
+        /// delete and delete-cached links. The modal shows its ordinary wording.
         /// </summary>
         public static string BuildUrl(int repositoryId) => HttpArgumentProvider.BuildUrl<DeleteRepositoryPage>(Arg(nameof(RepositoryId), repositoryId));
+
+        /// <summary>
+        /// Lets a link state whether it is about a cached repository, so that the modal can word its
+        /// confirmation accordingly. An ordinary delete gets the same URL as the overload above.
+        /// </summary>
+        public static string BuildUrl(int repositoryId, bool deleteCached)
+        {
+            if (!deleteCached)
+                return BuildUrl(repositoryId);
+
+            return HttpArgumentProvider.BuildUrl<DeleteRepositoryPage>(
+                Arg(nameof(RepositoryId), repositoryId),
+                Arg(nameof(DeleteCached), deleteCached)
+            );
+        }
 
         protected override void CreateChildControls()
         {
@@ -42,7 +67,11 @@
             if (repository is null)
             {
                 this.MainContent.Add(
-                    InfoBox.Warning(new P("The repository was not found.")),
+                    InfoBox.Warning(
+                        new P(this.DeleteCached
+                            ? "The cached repository was not found, so there is nothing to delete."
+                            : "The repository was not found.")
+                    ),
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
                 return;
@@ -55,7 +84,7 @@
 
             var btnDelete = new PostBackButtonLink
             {
-                InnerText = "Delete Repository",
+                InnerText = this.DeleteCached ? "Delete Cached Repository" : "Delete Repository",
                 ClickAsync = async () =>
                 {
                     // The handler uses the repository captured above, and the feed is disposed
@@ -73,15 +102,25 @@
                 },
             };
 
-            var warning = InfoBox.Warning(
-                new H2("Confirm Repository Delete"),
-                new P("Are you sure want to delete the " + repository.Repository_Name + " repository, and all of the tags and images it contains?"),
-                new P("This cannot be undone")
-            );
+            // DeleteCached comes from the link and is not verified here, so the cached wording still
+            // warns about content that has no other source.
+            var warning = this.DeleteCached
+                ? InfoBox.Warning(
+                    new H2("Confirm Cached Repository Delete"),
+                    new P("Are you sure you want to delete the cached copy of the " + repository.Repository_Name + " repository, and all of the tags and images it contains?"),
+                    new P("Images that are still available from their source can be cached again when they are next requested. Anything that exists only in this repository cannot be recovered.")
+                )
+                : InfoBox.Warning(
+                    new H2("Confirm Repository Delete"),
+                    new P("Are you sure want to delete the " + repository.Repository_Name + " repository, and all of the tags and images it contains?"),
+                    new P("This cannot be undone")
+                );
 
             var helmChartNotification = new InfoBox(InfoBoxType.Information,
                 new H2("Repository Associated With Helm Charts"),
-                new P("This repository has tags associated with helm charts.  Removing this repository will unlink it from the associated helm charts.")
+                new P(this.DeleteCached
+                    ? "This cached repository has tags associated with helm charts.  Removing the cached copy will unlink it from the associated helm charts."
+                    : "This repository has tags associated with helm charts.  Removing this repository will unlink it from the associated helm charts.")
             )
             { 
                 Visible = (repository.HelmChartCount ?? 0) > 0
